A line of input can call a method on a scene script, but it cannot pass any values to it. Every parameter gets an empty value. A line such as "X.M 3" is not understood at all: everything after the dot, space included, is taken as the method name, so the line is rejected as unreadable. This leaves any callback or method that needs a real number, flag, enum or text untestable from a script. Call lines should accept values after the method name, converted to the parameter types, with quoting for text that contains spaces. Parameters left out should still get empty values, as today.

Today `Step` treats a call line as one unit. It finds the first dot and looks up the script type from the text before it. Everything after the dot becomes `methodName`. Among the public methods with that exact name, it picks the one with the fewest parameters. It then invokes that method with `new object[method.GetParameters().Length]`, so every argument is null. Reflection turns a null into the default for value-type parameters, so an int gets 0, a bool gets false and a string gets null. That works for service callbacks that ignore their arguments. It fails for anything whose behaviour depends on what is passed in.

The root cause is that there is no notion of arguments anywhere in the line format. Take "X.M 3" as an example. `methodName` becomes "M 3", no method has that name, and the line ends with "Cannot read the line: X.M 3". The only way to reach a method taking a value is to accept 0 or null for it.

I want the call line split into words. The first word keeps its current meaning, "Type.Method". The remaining words are arguments for the method's leading parameters. Text holding spaces needs a way through, so a double-quoted stretch counts as one word, with the quotes stripped. An unclosed quote throws a `FormatException`. `Run` already catches exceptions and prints the line, the exception's type name and its message, so a bad line is reported the same way as any other failure and the loop moves on to the next line.

Choosing the overload has to respect the argument count. I keep the existing order, fewest parameters first, but only consider methods with at least as many parameters as the line gives. This keeps a line with no arguments exactly as it is today. The filter then admits every method of that name, and the cheapest one still wins and still gets all nulls. With arguments present, methods that cannot take them drop out. If none is left, the line gets the same "Cannot read the line" message. I considered demanding an exact count match instead, but that would forbid supplying only the first few parameters and letting the rest default. The current tool already relies on that kind of defaulting.

Converting a word to a parameter type gets a small helper. Strings pass through untouched. Enums go through `Enum.Parse` ignoring case, which also accepts their numeric values. Everything else goes through `Convert.ChangeType` with the invariant culture. That way "0.5" means the same on any machine, and bools, integers and floats all work. Nullable parameters convert to their underlying type. The bare word null gives null for reference and nullable parameters; for a plain value type it is left to the conversion, which rejects it. Types that `Convert` cannot handle, such as a Unity object reference or a by-ref parameter, make the conversion throw an `InvalidCastException`. `Run` reports that with its message, which seems better than silently passing null.

The comment over the invoke still says a service's callback gets empty arguments. That becomes half true, so it should say that parameters the line leaves out get empty values. The comment above `Run` that describes the line format also needs the argument words and the quoting rule.

Key presses and "open X" lines are handled before any of this and stay untouched. Splitting only happens on the path that previously parsed "X.M". An empty line still ends up with an empty first word. In that case `dot` is -1, `type` is null, `method` is null, and the message is still "Cannot read the line: " followed by the empty line. Since `Run` trims each line, leading and trailing spaces never produce extra words.

As an example, take a line such as "X.M 2 on" where M has an int and a bool parameter. Today it is rejected as unreadable. Under the new rules, M is found because it has two parameters, "2" becomes 2, and "on" fails `Convert` for bool with a `FormatException` that `Run` prints. With "true" instead of "on", the call receives 2 and true and a frame runs. A line "X.M" against the same class behaves as before. If X also has a parameterless M, that one is chosen; otherwise M gets 0 and false.

One subtlety is conversion order. Arguments are converted after the target lookup. A missing live instance is therefore still reported as "No live X for: ..." even when an argument is bad, which matches how the tool reports today.

For tests, I would pin down a call with one numeric argument reaching the method, a quoted argument with a space arriving as one string, and fewer words than parameters leaving the rest at their defaults. I would also check that more words than any overload accepts gives the unreadable-line message, and that an existing line such as a no-argument call keeps its current effect. The test harness already feeds lines through `Program.Run` with a `StringReader`, so those cases fit its style. The new imports are `System.Collections.Generic` for the word list and `System.Globalization` for the invariant culture.

@@ -1,6 +1,8 @@
 // Plays Unity's part for the main menu scene: builds the scene's objects, starts them, and turns
 // each line of standard input into one frame.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,7 +40,8 @@
     }
 
     // Each line is a frame: a key press, "open X" for a new object with component X, or "X.M"
-    // for a call of M on the newest live X, or of X's static M.
+    // for a call of M on the newest live X, or of X's static M. Words after "X.M" are arguments
+    // for M's first parameters, and a "quoted part" counts as one word.
     public static void Run(TextReader input)
     {
         for (string line; (line = input.ReadLine()) != null;)
@@ -69,11 +72,14 @@
             return;
         }
 
-        int dot = line.IndexOf('.');
-        Type type = dot > 0 ? ScriptType(line.Substring(0, dot)) : null;
-        string methodName = line.Substring(dot + 1);
+        string[] words = Words(line);
+        string call = words.Length > 0 ? words[0] : "";
+        string[] arguments = words.Skip(1).ToArray();
+        int dot = call.IndexOf('.');
+        Type type = dot > 0 ? ScriptType(call.Substring(0, dot)) : null;
+        string methodName = call.Substring(dot + 1);
         MethodInfo method = type?.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .Where(m => m.Name == methodName)
+            .Where(m => m.Name == methodName && m.GetParameters().Length >= arguments.Length)
             .OrderBy(m => m.GetParameters().Length)
             .FirstOrDefault();
         if (method == null)
@@ -89,10 +95,57 @@
             return;
         }
 
-        // A service's callback gets empty arguments.
-        method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, new object[method.GetParameters().Length], null);
+        // Parameters the line leaves out get empty arguments, as a service's callback would.
+        ParameterInfo[] parameters = method.GetParameters();
+        var values = new object[parameters.Length];
+        for (int i = 0; i < arguments.Length; i++)
+            values[i] = Argument(arguments[i], parameters[i].ParameterType);
+        method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
         EngineLoop.Frame();
     }
 
     static Type ScriptType(string name) => typeof(AdInitializer).Assembly.GetType(name);
+
+    // Splits a line at spaces, keeping a "quoted part" as one word without its quotes.
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (char.IsWhiteSpace(line[i]))
+            {
+                i++;
+                continue;
+            }
+            if (line[i] == '"')
+            {
+                int close = line.IndexOf('"', i + 1);
+                if (close < 0)
+                    throw new FormatException("Unclosed quote");
+                words.Add(line.Substring(i + 1, close - i - 1));
+                i = close + 1;
+                continue;
+            }
+            int end = i;
+            while (end < line.Length && !char.IsWhiteSpace(line[end]))
+                end++;
+            words.Add(line.Substring(i, end - i));
+            i = end;
+        }
+        return words.ToArray();
+    }
+
+    // Reads one word of a call line as a value of the parameter's type.
+    static object Argument(string word, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+        if (word == "null" && (!type.IsValueType || underlying != type))
+            return null;
+        if (underlying == typeof(string))
+            return word;
+        if (underlying.IsEnum)
+            return Enum.Parse(underlying, word, true);
+        return Convert.ChangeType(word, underlying, CultureInfo.InvariantCulture);
+    }
 }
